Replacing a target through the tool's integer indexer leaves the Measure and Actual perspectives pointing at the old target object. Their laser targets should follow the target that now carries that name, as they already do when a perspective is assigned.

When a perspective is assigned to Measure or Actual, LinkTargets walks its laser targets. It points each one at the tool target of the same name by rewriting the "ToolTarget" entry in PersistentElements. This is the only place the link is made. The integer indexer setter replaces the stored target with base[index] = value and raises "[index]", but it never touches the perspectives. After a replacement, every laser target that was linked to the old object still refers to it. The perspectives then disagree with the tool's own collection until someone assigns Measure or Actual again. ToolStation hands _tool.Measure and _tool.Actual straight to its callers, so they probably see the stale targets.

I can rely on LinkTargets instead of writing new matching logic. It already looks each laser target up by name through GetToolTargetByName, skips those already pointing at the right object, and returns early for a null perspective or null Targets. A small private helper that runs it on both _measure and _actual keeps the indexer readable. Calling it after base[index] = value matters, because the lookup iterates the collection and must find the new object. I also call it before NotifyPropertyChanged, so listeners reacting to "[3]" already see consistent perspectives. Relinking only the single affected name would be cheaper, but that duplicates the lookup LinkTargets already does correctly.

Some cases stay as they are. Assigning null still throws from value.Equals, and assigning an equal target still skips everything. When the new target has a different name from the old one, no laser target matches that name, so nothing changes for it. A laser target whose name no longer exists in the tool keeps its old reference, which is LinkTargets' existing rule. A tool with no perspectives assigned does nothing extra. The indexer comment gets a note that an equal assignment also leaves the perspectives alone.

Example: Measure holds laser target "T1" linked to target A at index 0, and tool[0] = B where B is named "T1" and is not equal to A. Today Measure's "T1" still refers to A. Afterwards its PersistentElements["ToolTarget"] is B, and the same holds for Actual. A test should pin this down for both perspectives, and also cover a replacement with a differently named target.

@@ -193,6 +193,16 @@
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Links the laser targets of both perspectives to this tool's targets again.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private void LinkPerspectiveTargets()
+		{
+			LinkTargets(this._measure);
+			LinkTargets(this._actual);
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Loops thru the target collection to find a specific target.
 		/// </summary>
 		/// <param name="ttName">target name</param>
@@ -213,10 +223,12 @@
       set
 		  {
 		    // Equals is called on the new value, so assigning null throws. Assigning an equal
-		    // target raises no notification.
+		    // target raises no notification and leaves the perspectives as they are.
 		    if (!value.Equals(base[index]))
         {
           base[index] = value;
+          // The laser targets of both perspectives follow the target that now has their name.
+          LinkPerspectiveTargets();
           // The notification name is the index in brackets, for example "[3]".
           NotifyPropertyChanged("[" + index + "]");
         }
